Field repeats the same crop handling in several places. The list of crop children to hide is written out twice, the fruit material swap twice, the fruit scaling loop three times, and the path to the current crop's child is rebuilt wherever it is needed. Adding a crop or changing how growth is displayed means finding every copy, and a missed one leaves a crop visible or wrongly scaled. Each of these rules should be stated once. Growing, resowing and loading a field must look and behave exactly as they do now.

The class does four small visual jobs: it finds the child that shows a crop, hides all the crop children, scales the current crop, and swaps the material on the fruit. None of these has a home of its own. Start, Update and Resow each spell them out, so the rules about how a crop is displayed are spread over three methods that have different reasons to change.

Hiding is the plainest case. Start and Resow both carry the same five calls, naming Wheat, Barley, Oats, Vegetables and Fruit by hand. Someone who adds a sixth crop has to remember both lists. If only the one in Resow is missed, the new crop stays on screen after the field has been resown with something else, and nothing fails loudly to point at the cause.

Scaling is the most scattered. A field crop shows its growth as the Y component of a scale whose X and Z are 1, while fruit applies growth uniformly to each child of the fruit crop. Update makes that distinction once while growing and again while loading, and Resow makes it a third time for the reset. The fruit loop is identical in all three, and the field crop version differs only in passing 0 instead of growth when resowing.

The material swap appears when fruit finishes growing and again when a fruit field is resown. The two nested loops differ only in the last part of the resource path, Fruit or NoFruit. Both write index 3 of the materials array, so both depend on each renderer having at least four materials, yet only the copy in Update says so. That requirement belongs beside the one place that does the write.

I want one method for each job. FindCrop takes a crop value and returns its child, HideCrops goes over the crops, ScaleCrop applies an amount to the current crop, and SetFruitMaterial takes the material name. They stay private, since they are steps of the three existing methods and not something another class should drive. The public members keep their names and signatures.

For hiding, I considered looping over whatever sits under the Crops transform, which would be shorter. That would also switch off any child that is not a crop, and I can't rule one out in a prefab. Going over the enum and skipping Empty touches exactly the children that follow the naming rule. It does rely on the enum holding just the five hand-listed names beside Empty, in which case the set hidden is the same as today.

ScaleCrop could quietly return when the crop has no child, and the callers would then need no checks. I prefer not to do that. At present the loading branch skips Empty explicitly and would throw for any other crop whose child is missing, and a silent return would conceal a broken prefab. So the loading branch keeps its test for Empty, Resow keeps its test that the child exists, and the method itself assumes a child.

The order of steps in Update needs care. A field crop is scaled first and then growth is increased, while fruit increases growth first and then scales. It is tempting to fold the two branches together now that both end in the same call, but that would shift one of them by a frame. I leave the branches apart and only replace what each does to the transform.

Take Wheat with growth 0.5 and a growthRate of 0.0002. Today the frame sets the Wheat child's scale to (1, 0.5, 1) and leaves growth at about 0.5002. With the new lines ScaleCrop(0.5) finds the same child, takes the field crop path and sets (1, 0.5, 1), and growth is then increased by the same amount. For Fruit with the same numbers, growth first becomes about 0.5002 and every fruit gets that value on all three axes, both before and after.

Resow has a subtlety of its own: the reset concerns the crop held before the switch, because the field is set to the selected crop only after that block. ScaleCrop reads resource, so it must be called at the same point, ahead of that assignment. A Barley field being resown therefore has the Barley child set to (1, 0, 1), as it does now. A fruit field gets the NoFruit material and is scaled to growth, not to 0.

That last difference looks like something to tidy up, and I deliberately keep it. During loading growth may already hold a saved value, and the comment in Update explains that the loading branch exists because Resow flattens field crops to 0. Passing growth for every crop in Resow would change what that method does on load, which is a separate decision from removing copies. An Empty field still skips the reset, since FindCrop returns null for it.

Inside the fruit branch of Update there is another check that the resource is Fruit, although the else it sits in is only reached when that is already true. It adds a level of nesting to the deepest code in the class and can never be false. It goes away along with the loops it wraps. The material is still swapped in the frame where growth is found to be 1 or more, directly after growingCrop is cleared.

Lookups don't get worse. While a field crop grows, Update currently searches for the child three times a frame: once for the test, once to activate it and once to scale it. Holding the result for the first two and letting ScaleCrop search again makes it two. I could hand the transform to ScaleCrop and save one more, but then the loading branch and Resow would each have to fetch it just to pass it on, and the calls would read less clearly.

The land tests already sow a field through the GUI, check that resource is Wheat and growth is in range, and run until growingCrop is false, so the main path has some cover. What deserves pinning down is the display: after Start none of the five crop children is active, after resowing from Wheat to Fruit the Wheat child is inactive with a Y scale of 0, and grown fruit has the Fruit material in slot 3 until the field is resown. A loaded field that is no longer growing should also show its saved growth, for a field crop and for fruit.

@@ -45,11 +45,51 @@
             StartCoroutine(Load());
         }
 
-        transform.Find("Crops/Wheat Crop").gameObject.SetActive(false);
-        transform.Find("Crops/Barley Crop").gameObject.SetActive(false);
-        transform.Find("Crops/Oats Crop").gameObject.SetActive(false);
-        transform.Find("Crops/Vegetables Crop").gameObject.SetActive(false);
-        transform.Find("Crops/Fruit Crop").gameObject.SetActive(false);
+        HideCrops();
+    }
+
+    /// <summary>
+    /// The child under "Crops" that shows _crop, or null for Empty, which has none.
+    /// </summary>
+    Transform FindCrop(resources _crop) {
+        return transform.Find("Crops/" + _crop.ToString() + " Crop");
+    }
+
+    void HideCrops() {
+        foreach (resources crop in System.Enum.GetValues(typeof(resources))) {
+            if (crop != resources.Empty) {
+                FindCrop(crop).gameObject.SetActive(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows _amount on the current crop, as the Y scale of a field crop or as the uniform scale of
+    /// each fruit. The crop must have a child, so callers rule out Empty first.
+    /// </summary>
+    void ScaleCrop(float _amount) {
+        if (resource == resources.Fruit) {
+            foreach (Transform fruit in FindCrop(resource)) {
+                fruit.localScale = new Vector3(_amount, _amount, _amount);
+            }
+        }
+        else {
+            FindCrop(resource).localScale = new Vector3(1, _amount, 1);
+        }
+    }
+
+    /// <summary>
+    /// Puts the named material, Fruit when fully grown or NoFruit after resowing, into slot 3 of
+    /// each fruit mesh. Each fruit renderer therefore needs at least four materials.
+    /// </summary>
+    void SetFruitMaterial(string _material) {
+        foreach (Transform fruit in FindCrop(resources.Fruit)) {
+            foreach (Transform fruitMesh in fruit) {
+                Material[] mats = fruitMesh.GetComponent<Renderer>().materials;
+                mats[3] = Resources.Load("Other/Crops/Fruit/Materials/" + _material) as Material;
+                fruitMesh.GetComponent<Renderer>().materials = mats;
+            }
+        }
     }
 
     void Update() {
@@ -57,8 +97,9 @@
         if (growingCrop) {
             // Empty has no matching child, so a field being decommissioned skips all growth work
             // here.
-            if (transform.Find("Crops/" + resource.ToString() + " Crop")) {
-                transform.Find("Crops/" + resource.ToString() + " Crop").gameObject.SetActive(true);
+            Transform crop = FindCrop(resource);
+            if (crop) {
+                crop.gameObject.SetActive(true);
 
                 //For all crops except fruit, scale it up
                 if (resource != resources.Fruit) {
@@ -67,7 +108,7 @@
                         growingCrop = false;
                     }
                     else {
-                        transform.Find("Crops/" + resource.ToString() + " Crop").transform.localScale = new Vector3(1, growth, 1);
+                        ScaleCrop(growth);
                         growth += growthRate;
                     }
                 }
@@ -75,25 +116,11 @@
                     if (growth >= 1) {
                         growingCrop = false;
 
-                        if (resource == resources.Fruit) {
-                            foreach (Transform fruit in transform.Find("Crops/Fruit Crop")) {
-                                foreach (Transform fruitMesh in fruit) {
-                                    //Change the material
-                                    Material[] mats = fruitMesh.GetComponent<Renderer>().materials;
-                                    // When fully grown, material slot 3 of each fruit mesh gets
-                                    // the Fruit material, and Resow puts NoFruit back. Each fruit
-                                    // renderer therefore needs at least four materials.
-                                    mats[3] = Resources.Load("Other/Crops/Fruit/Materials/Fruit") as Material;
-                                    fruitMesh.GetComponent<Renderer>().materials = mats;
-                                }
-                            }
-                        }
+                        SetFruitMaterial("Fruit");
                     }
                     else {
                         growth += growthRate;
-                        foreach (Transform fruit in transform.Find("Crops/Fruit Crop")) {
-                            fruit.localScale = new Vector3(growth, growth, growth);
-                        }
+                        ScaleCrop(growth);
                     }
                 }
             }
@@ -103,15 +130,8 @@
         // frame. This is needed because Resow, called from Load, resets a field crop's height to
         // 0.
         if (!growingCrop && Util.loading) {
-            if (resource != resources.Fruit) {
-                if (resource != resources.Empty) {
-                    transform.Find("Crops/" + resource.ToString() + " Crop").transform.localScale = new Vector3(1, growth, 1);
-                }
-            }
-            else {
-                foreach (Transform fruit in transform.Find("Crops/Fruit Crop")) {
-                    fruit.localScale = new Vector3(growth, growth, growth);
-                }
+            if (resource != resources.Empty) {
+                ScaleCrop(growth);
             }
         }
     }
@@ -141,31 +161,15 @@
         }
 
         //Remove all current crops + fruit
-        transform.Find("Crops/Wheat Crop").gameObject.SetActive(false);
-        transform.Find("Crops/Barley Crop").gameObject.SetActive(false);
-        transform.Find("Crops/Oats Crop").gameObject.SetActive(false);
-        transform.Find("Crops/Vegetables Crop").gameObject.SetActive(false);
-        transform.Find("Crops/Fruit Crop").gameObject.SetActive(false);
+        HideCrops();
 
         if (resource == resources.Fruit) {
-            foreach (Transform fruit in transform.Find("Crops/Fruit Crop")) {
-                foreach (Transform fruitMesh in fruit) {
-                    //Change the material
-                    Material[] mats = fruitMesh.GetComponent<Renderer>().materials;
-                    mats[3] = Resources.Load("Other/Crops/Fruit/Materials/NoFruit") as Material;
-                    fruitMesh.GetComponent<Renderer>().materials = mats;
-                }
-            }
-
-            foreach (Transform fruit in transform.Find("Crops/Fruit Crop")) {
-                fruit.localScale = new Vector3(growth, growth, growth);
-            }
-        }
-        else {
+            SetFruitMaterial("NoFruit");
+            ScaleCrop(growth);
+        }
+        else if (FindCrop(resource)) {
             //Reset the crop's height
-            if (transform.Find("Crops/" + resource.ToString() + " Crop")) {
-                transform.Find("Crops/" + resource.ToString() + " Crop").transform.localScale = new Vector3(1, 0, 1);
-            }
+            ScaleCrop(0);
         }
 
         //Set the crop to be the selected one
